Stop and Abort only record the request and return at once; the run ends later on its own thread, at its next safe point or when its work returns. A caller such as the UI, or a shutdown path, has no reliable way to wait for that end. Polling State is not enough: a run passes through Initialized on its way to Starting, and Stopped or Terminated are set before Run has actually returned. I want a supported way for another thread to block until the Run in progress has returned, with an optional timeout. Calling it from the running thread itself must fail rather than hang.

Today Run does all its work on the calling thread. It assembles and sets up when needed, moves through Starting and Running, calls UserRun, and ends in Completed, Stopped or Terminated. With AutoCleanup it also calls Cleanup before returning from a completed run. Pause, Stop and Abort are meant to be called from another thread. They take the lock, change the state and return; Stop and Abort also flip the flags and pulse m_sync. Nothing lets that other thread learn when the run has really finished.

The state is a poor signal for that. A waiter looking for a state that is not busy would wake at Initialized, which Assemble sets in the middle of Run before Starting. Stopped and Terminated are set inside the catch blocks, so a waiter would wake before the catch-all has rethrown and before any AutoCleanup has run. The thing a caller actually wants is simpler: "Run has returned." So I track that directly.

I keep one private field, m_runThread. It holds the thread inside Run, or null when no run is in progress. A bare flag would do for waiting. Keeping the thread also lets the wait notice that it is being called from the running code itself, for example from UserRun or from a StateChanged handler raised on the runtime thread. An infinite wait there could never end, so it throws InvalidOperationException instead.

To clear the field on every exit, Run needs a try/finally around its whole body. That includes the catch-all that rethrows and the Cleanup after a completed run. Wrapping the existing body would re-indent all of it. Instead I keep the busy check in Run and move the rest into a private RunCore, which takes the state Run read. Run then marks itself in progress under the lock, calls RunCore, and in a finally clears the field and does PulseAll on m_sync. RunCore's body stays exactly as it is, so states, outcomes, exceptions and their order do not change.

Marking the run under the lock also closes a small gap. Two threads calling Run on an Initialized executable can both pass the IsBusy check before either reaches Starting. Once one run has marked itself, the second is refused with the same InvalidStateTransitionException (towards Starting) that a busy state already gives. A single owner of m_runThread is what lets the finally safely reset it. Any Run that would have worked alone still works.

The wait itself is WaitForRun(int millisecondsTimeout). It returns true at once when no run is in progress. Otherwise it loops on Monitor.Wait(m_sync, remaining) until m_runThread is null. It returns false when the time runs out. Timeout.Infinite waits without limit, and values below it are rejected with ArgumentOutOfRangeException before any waiting.

The loop is needed because m_sync is also pulsed by SetState, Stop, Abort and Resume, so the waiter wakes for many reasons. The remaining time is computed from Environment.TickCount. The subtraction is unchecked, so it copes with the counter wrapping.

Reusing m_sync rather than a separate event keeps one lock for everything. The paused run already waits on it, so all pulses are PulseAll and both kinds of waiter re-check their own condition.

One example: the UI calls Stop while UserRun loops and calls CheckRequests between items. Today Stop returns with the state Stopping, and the UI can only poll. With the change, Stop() then WaitForRun(Timeout.Infinite) returns true. It does so only after CheckRequests has thrown StoppedException, Run has caught it, set Stopped, and left through the finally.

Another example: UserRun blocks for a long time without calling CheckRequests. WaitForRun(1000) then returns false after about one second and leaves the run alone. With no run in progress, any call returns true at once.

There is one hazard I document rather than solve. If a StateChanged handler on the runtime thread marshals synchronously to a thread that is blocked in WaitForRun, the two wait on each other. That is why a timeout is offered. The class remarks gain a sentence that points from the requests to the new wait, so the threading story stays complete.

Tests should pin down several cases:
- WaitForRun returns true at once on a fresh executable.
- With a run paused via Pause and CheckRequests, as the existing PausingRun test does, WaitForRun with a short timeout returns false. After Stop it returns true and the state is Stopped.
- After Abort it returns true and the state is Terminated.
- Calling WaitForRun from inside UserRun throws InvalidOperationException.
- A timeout of -2 throws ArgumentOutOfRangeException.

@@ -54,6 +54,8 @@
 	/// held elsewhere (a field) get them from their owner's override, as ExternalSequenceFlowControl
 	/// does. Pause and Resume act on this executable only; a derived class passes them on where it
 	/// needs to.</para>
+	/// <para>Since the requests do not wait, a thread that called Stop or Abort waits for the end of
+	/// the run with <see cref="WaitForRun"/>, which returns once Run has returned.</para>
 	/// <para>The running code notices the requests by calling <see cref="CheckRequests"/> at its
 	/// safe points (a flow control: before each item). It throws AbortedException when an abort is
 	/// pending, StoppedException when a stop is pending, and when the state is Pausing it moves to
@@ -86,6 +88,11 @@
 		/// assembling, otherwise Running.
 		/// </summary>
 		private TmExecutableState m_resumeState = TmExecutableState.Running;
+		/// <summary>
+		/// The thread inside Run, null when no run is in progress; WaitForRun waits for it to
+		/// become null.
+		/// </summary>
+		private Thread m_runThread;
 
 		#region Construction
 
@@ -227,7 +234,7 @@
 
 		/// <summary>
 		/// Runs the executable and returns when the run has ended (Completed, Stopped or
-		/// Terminated).
+		/// Terminated). Another thread waits for this return with <see cref="WaitForRun"/>.
 		/// </summary>
 		public void Run()
 		{
@@ -235,6 +242,31 @@
 			if (IsBusy(state))
 				throw new InvalidStateTransitionException(state, TmExecutableState.Starting);
 
+			lock (m_sync)
+			{
+				if (m_runThread != null)
+					throw new InvalidStateTransitionException(state, TmExecutableState.Starting);
+				m_runThread = Thread.CurrentThread;
+			}
+			try
+			{
+				RunCore(state);
+			}
+			finally
+			{
+				lock (m_sync)
+				{
+					m_runThread = null;
+					Monitor.PulseAll(m_sync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The body of Run, called with the state that Run found.
+		/// </summary>
+		private void RunCore(TmExecutableState state)
+		{
 			bool completed = false;
 			try
 			{
@@ -517,6 +549,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until the Run in progress on another thread has returned;
+		/// returns at once when no run is in progress. Beware of StateChanged handlers that wait
+		/// for the calling thread: they run on the runtime thread.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The longest wait in milliseconds, or
+		/// Timeout.Infinite.</param>
+		/// <returns>True when no run is in progress any more, false when the time ran out.</returns>
+		public bool WaitForRun(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int start = Environment.TickCount;
+			lock (m_sync)
+			{
+				if (m_runThread == Thread.CurrentThread)
+					throw new InvalidOperationException("WaitForRun cannot be called by the running code.");
+
+				while (m_runThread != null)
+				{
+					int wait = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						wait = millisecondsTimeout - (Environment.TickCount - start);
+						if (wait <= 0)
+							return false;
+					}
+					Monitor.Wait(m_sync, wait);
+				}
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Protected methods
